Let an access control system add a comment to an alarm without changing the alarm's state. Today an update request that has a comment but no state is dropped whole: nothing is written and nothing is logged, so the operator's remark is lost and the caller cannot tell. A request like that should store the comment and leave the alarm in the state it already has. If the alarm or its state cannot be found, log an error and write nothing. Requests that carry a state, and requests with neither state nor comment, must behave as they do now.

UpdateAlarm does all its work inside a check that update.State is not null. When a state is present, it resolves the number to an AlarmState and passes that state's Id to the alarm repository together with update.Comment. When no state is present the method simply ends. The comment above the check says so openly: a request with no State is ignored, comment included. So the comment can only travel with a state change, although the request treats the two as separate values.

This matters because the loss is silent. The access control system's alarm repository calls AccessControlAlarmManager.UpdateAlarm(alarmId, updateRequest) as a plain statement and takes no result from it, so it has no sign that the remark never arrived. A system could work around this by sending the current state along with the comment, but it would have to know that number, and the one it holds may be out of date. This manager already talks to both the alarm repository and the alarm settings, so it is the better place to work it out.

The tempting short route is to pass null for the state in the repository's UpdateAlarm, since two other arguments are already null there. I don't want to rely on that. The present call always supplies a real state Id, and whether the repository accepts null in that position, or reads it as "leave alone", would have to be checked outside this class. Reading the alarm's current state and passing that state's Id keeps the call in the form it has today and gives the wanted result.

So the method gets two ways to arrive at an AlarmState. With a state in the request, the lookup and its error message stay as they are. Without one, an empty or null comment returns at once, and otherwise a small private helper, GetCurrentAlarmState, loads the alarm by id and resolves its state number. Both ways end in the same single repository call, so the comment is written by the same code in either case. The helper returns null after logging when the alarm is missing, or when the state is missing or has no name, which is the same test the existing lookup applies.

Take a request with State null and Comment "Guard sent", for an alarm whose current state number is 4. Under the present lines the check fails and nothing is written. Under the new lines the alarm is loaded, state 4 is resolved, and the repository receives that state's Id and "Guard sent", so the state is still 4 afterwards. A request with State 4 and the same comment resolves state 4 directly both before and after, without loading the alarm. A request with State null and Comment "" still does nothing.

There is a small window between reading the state and writing it back. If another operator changes the state in that moment, the comment write puts the earlier state back. I accept this, because the repository call as used here takes the state as a value and offers no visible way to make the write conditional. The window is one settings lookup long, and the alternative is to keep losing the comment every time. Requests that carry a state are not affected.

One thing still has to be checked: whether the alarm repository reports a state change when it is handed the Id the alarm already has. If it does, the access control system would probably be told of a change to the same state. That should be harmless, but it is worth knowing. The new lookup blocks on .Result, as the existing calls in this method do, so the method stays synchronous for its caller. The two comments in UpdateAlarm and the summary at the top of the file also need rewording, since they describe state changes only.

Tests should pin down that a comment-only request calls the repository once, with the current state's Id and the comment. They should also cover a comment-only request for an unknown alarm, and one whose state number has no configured state: each logs an error and writes nothing. A request with neither value should touch neither repository. Finally, a request with a state should give the same repository arguments as before and should not load the alarm.

@@ -5,8 +5,8 @@
  * system's external ids and passes the state change to that system's alarm repository. Systems are
  * attached with RegisterSystem and detached with RemoveSystem; the dictionary of their
  * repositories is shared with the message callbacks and guarded by one lock. Callers can also
- * update an alarm's state by number, or list stored alarms for an external event or for a source
- * and event type.
+ * update an alarm's state by number, add a comment without changing the state, or list stored
+ * alarms for an external event or for a source and event type.
  */
 using System;
 using System.Collections.Generic;
@@ -135,21 +135,38 @@
 
         public void UpdateAlarm(Guid alarmId, ACAlarmUpdateRequest update)
         {
-            // Only a state change is applied; a request with no State is ignored, comment
-            // included. The state number is first resolved to a configured AlarmState, because the
-            // alarm repository takes the state's Id, not its number. The calls block on .Result.
+            // A request can carry a new state, a comment, or both. The state number is first
+            // resolved to a configured AlarmState, because the alarm repository takes the state's
+            // Id, not its number. The calls block on .Result.
+            AlarmState state;
             if (update.State != null)
             {
-                AlarmState state = _alarmSettingsRepository.GetAlarmStateAsync(update.State.Value).Result;
+                state = _alarmSettingsRepository.GetAlarmStateAsync(update.State.Value).Result;
                 if (state == null || String.IsNullOrEmpty(state.Name))
                 {
                     _logger.LogError($"Could not look up alarm state with number {update.State.Value.ToString(CultureInfo.InvariantCulture)} in update request for alarm with id {alarmId}");
                     return;
                 }
-                // The comment is written together with the new state. The null arguments leave the
-                // other alarm fields as passed by the repository's own rules.
-                _ = _alarmRepository.UpdateAlarm(alarmId, state.Id, null, update.Comment, null).Result;
-            }
+            }
+            else
+            {
+                // With neither a state nor a comment there is nothing to write.
+                if (String.IsNullOrEmpty(update.Comment))
+                {
+                    return;
+                }
+
+                // A comment on its own is written with the state the alarm already has.
+                state = GetCurrentAlarmState(alarmId);
+                if (state == null)
+                {
+                    return;
+                }
+            }
+
+            // The comment is written together with the new or current state. The null arguments
+            // leave the other alarm fields as passed by the repository's own rules.
+            _ = _alarmRepository.UpdateAlarm(alarmId, state.Id, null, update.Comment, null).Result;
         }
 
         private object AlarmChangeNotifierAlarmCreated(Message message, FQID destination, FQID source)
@@ -319,6 +336,29 @@
             return _accessControlKinds.Contains(alarm.EventHeader.Source.FQID.Kind);
         }
 
+        /// <summary>
+        /// Resolves the configured state that the alarm has now. Returns null, after logging, when
+        /// the alarm or its state cannot be found.
+        /// </summary>
+        private AlarmState GetCurrentAlarmState(Guid alarmId)
+        {
+            AlarmLine alarm = _alarmRepository.GetAlarmByIdAsync(alarmId).Result;
+            if (alarm == null)
+            {
+                _logger.LogError($"Could not find alarm with id {alarmId} in comment update request");
+                return null;
+            }
+
+            AlarmState state = _alarmSettingsRepository.GetAlarmStateAsync(alarm.State).Result;
+            if (state == null || String.IsNullOrEmpty(state.Name))
+            {
+                _logger.LogError($"Could not look up alarm state with number {alarm.State.ToString(CultureInfo.InvariantCulture)} in comment update request for alarm with id {alarmId}");
+                return null;
+            }
+
+            return state;
+        }
+
         private bool HasAlarmChangeSubscribers()
         {
             lock (_alarmRepositoriesLock)
